Summary results that are read back from serialized form can come out incomplete. When a list is absent from the data, or is there as null, the property ends up null even though the classes promise empty lists, and consumers fail far from the cause with a bare NullReferenceException. A null entry inside a result list causes the same trouble. After reading, a missing list should be empty. A null result entry should stop the read with an error saying which result and which list position is bad. Null strings in the text lists must stay accepted, and the serialized member names must not change.

These classes are data contracts, so their job includes surviving a trip through a serializer. The comment at the top says that most list members start as empty lists and callers can append without creating them first. That holds for objects built with `new`, because the guarantee rests entirely on property initializers such as `= new List<SummaryActivityResult>()` on `ActivityResults`. It does not hold for an object that comes back from serialized data.

The cause is how the platform builds data contract types. `DataContractSerializer` creates the instance without running a constructor, and property initializers are part of the constructor. If the data has no element for a list, nothing assigns the property and it stays null. If the data carries an explicit null, the property is set to null, and that second case also affects serializers that do run the constructor.

The consequence shows up away from the read. The spreadsheet report in the client framework loops over `summaryResults.ActivityResults`, and a `foreach` over null throws a NullReferenceException that names neither the interaction nor the list. The same report tests `results.Outputs` for null before using it, so at least one consumer already has to doubt the promise made here. I would rather make the promise true at the source than have every reader repeat that doubt.

Take a payload with `InteractionName` set to "Spring" and no `ActivityResults` element. Under the present lines, `DataContractSerializer` returns an object whose `ActivityResults` is null, and the first loop over it throws. With the new callback, `ActivityResults` is an empty list with a count of 0, so the loop does nothing and the rest of the summary remains usable.

A null entry inside a list is a different kind of fault. A missing list can sensibly be read as "nothing was recorded", but a null activity or fulfillment result has no such reading. Dropping it would make a report silently shorter than the data it came from, and keeping it only postpones the failure until somebody touches a property. I therefore want the read to stop there with a `SerializationException` that says what is wrong.

For an activity named "Send" with three fulfillment results, the second of them null, the present lines load a list of three whose item at index 1 is null. The new code throws with the text "Activity 'Send' cannot be read: entry 2 of 3 in FulfillmentResults is null." The position is counted from one, since it reads as "entry 2 of 3" and not as an index.

I choose `OnDeserialized` over `OnDeserializing`. Filling the lists before the members are read would cover an absent element, but an explicit null would then overwrite the empty list. Running afterwards covers both cases. It also means the names are already populated, so the message can quote `InteractionName`, `ActivityName` or the `Name` of an output or fulfillment. Moving the defaults into property getters is the other option, but that alters every ordinary access and gives no natural place to report a null entry.

The string lists need softer treatment. `AdditionalOutputDetails` and `AdditionalOutputValues` receive column values from the dataflow code, and I cannot rule out that such a value is null for some output. `ActivityInputs` is likewise plain text. These three only get the empty-list treatment, through `EmptyIfMissing`, and any null string inside them passes through as it does now. Only lists of result objects go through `RequireEntries`.

Both helpers live in one small internal static class, because five contracts need the same two rules and the message should be worded once. `RequireEntries` is limited to reference types so that it can search for null directly with `IndexOf`. It reports the first null entry only; one precise position is enough to find the damage. The callbacks are private, so the public surface of the contracts does not grow, and since they carry no `DataMember` they add nothing to the serialized form.

Nesting takes care of itself. `Breakdowns` holds further `SummaryResultOutput` objects, and each of them runs its own callback as it is read, so I need no recursive walk. A bad entry deep in the tree is reported against the output that directly holds it, not against the whole interaction. The dataflow result has no name of its own, so its message simply begins with "Dataflow result".

Some things should stay null. `DataflowResults` is a single optional object, and turning its absence into an empty dataflow would claim that one ran, so I leave it alone. The same goes for `SubCounts` on the block entries, which is a dictionary and not one of the promised lists. The top comment needs a few more lines to say that the list promise now also covers deserialized objects and that a null result entry is rejected.

There are two effects a caller can notice. Data with a null result entry that used to load now fails on read, which is what is being asked for. Also, an object read with a missing list and then written again carries an empty list where it would have carried a null. Member names and types are the same, so existing data without null entries still reads. Code that creates the objects with `new` sees no difference, because the callbacks only run during deserialization.

Tests should read a summary through `DataContractSerializer` with each list absent and again with each list explicitly null, and expect empty lists. Another should put a null as the second of three fulfillment results and check the exception text, including the activity name and position, and one should do the same inside a nested breakdown. A null string in `AdditionalOutputValues` must still load. Some serializers may invoke callbacks by reflection and wrap the exception, so if another one is used for these types, the test there probably has to look at the inner exception.

@@ -4,7 +4,9 @@
  * dataflow result and a list of fulfillment results. The dataflow result holds block-level counts
  * and named outputs. Outputs are SummaryResultOutput nodes, which nest through Breakdowns, and
  * fulfillments reuse the same node type for their per-state outputs. Most list members start as
- * empty lists, so callers can append without creating them first.
+ * empty lists, so callers can append without creating them first. Serializers may skip those
+ * initializers, so each class with lists also restores missing ones after deserialization. A null
+ * entry in a list of result objects is rejected there with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 
         [DataMember]
         public List<SummaryActivityResult> ActivityResults { get; set; } = new List<SummaryActivityResult>();
+
+        /// <summary>
+        /// Runs after all members are read, so the interaction name is available for the message.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckListsAfterRead(StreamingContext context)
+        {
+            ActivityResults = SummaryResultLists.RequireEntries(
+                ActivityResults, nameof(ActivityResults), $"Interaction '{InteractionName}' ({InteractionID})");
+        }
     }
 
     [DataContract]
@@ -72,6 +84,17 @@
         public SummaryResultDataflow DataflowResults { get; set; }
         [DataMember]
         public List<SummaryResultFulfillment> FulfillmentResults { get; set; } = new List<SummaryResultFulfillment>();
+
+        /// <summary>
+        /// DataflowResults is left alone, because null there means that no dataflow was recorded.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckListsAfterRead(StreamingContext context)
+        {
+            ActivityInputs = SummaryResultLists.EmptyIfMissing(ActivityInputs);
+            FulfillmentResults = SummaryResultLists.RequireEntries(
+                FulfillmentResults, nameof(FulfillmentResults), $"Activity '{ActivityName}'");
+        }
     }
 
     [DataContract]
@@ -89,6 +112,15 @@
         [DataMember]
         //Output activities have 3 outputs, so use this for holding the extra 2 values, not incl. TotalCount
         public List<string> AdditionalOutputDetails { get; set; } = new List<string>();
+
+        [OnDeserialized]
+        private void CheckListsAfterRead(StreamingContext context)
+        {
+            const string owner = "Dataflow result";
+            Blocks = SummaryResultLists.RequireEntries(Blocks, nameof(Blocks), owner);
+            Outputs = SummaryResultLists.RequireEntries(Outputs, nameof(Outputs), owner);
+            AdditionalOutputDetails = SummaryResultLists.EmptyIfMissing(AdditionalOutputDetails);
+        }
     }
 
     [DataContract]
@@ -107,6 +139,17 @@
         /// </summary>
         [DataMember]
         public List<SummaryResultOutput> Breakdowns { get; set; } = new List<SummaryResultOutput>();
+
+        /// <summary>
+        /// Nested breakdowns run this for themselves, so only the direct entries are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckListsAfterRead(StreamingContext context)
+        {
+            AdditionalOutputValues = SummaryResultLists.EmptyIfMissing(AdditionalOutputValues);
+            Breakdowns = SummaryResultLists.RequireEntries(
+                Breakdowns, nameof(Breakdowns), $"Output '{Name}'");
+        }
     }
 
     [DataContract]
@@ -143,5 +186,44 @@
         /// </summary>
         [DataMember]
         public List<SummaryResultOutput> StateOutputs { get; set; } = new List<SummaryResultOutput>();
+
+        [OnDeserialized]
+        private void CheckListsAfterRead(StreamingContext context)
+        {
+            AdditionalOutputValues = SummaryResultLists.EmptyIfMissing(AdditionalOutputValues);
+            StateOutputs = SummaryResultLists.RequireEntries(
+                StateOutputs, nameof(StateOutputs), $"Fulfillment '{Name}'");
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the lists of a summary that has just been deserialized.
+    /// </summary>
+    internal static class SummaryResultLists
+    {
+        /// <summary>
+        /// For text lists, where a null string is an acceptable value.
+        /// </summary>
+        internal static List<T> EmptyIfMissing<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// For lists of result objects: a missing list becomes empty, but a null entry is an error,
+        /// since skipping it would make the summary silently incomplete.
+        /// </summary>
+        internal static List<T> RequireEntries<T>(List<T> list, string listName, string owner) where T : class
+        {
+            var entries = EmptyIfMissing(list);
+            var index = entries.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new SerializationException(
+                    $"{owner} cannot be read: entry {index + 1} of {entries.Count} in {listName} is null.");
+            }
+
+            return entries;
+        }
     }
 }
